The client settings page accepts posts that do not say which settings are meant. If the batching mode or the disconnected-job option arrives as a number that stands for no known choice, it passes as a valid setting. If stale jobs are to be ignored but the post leaves out their age, the age silently becomes 0, which is itself allowed, so nobody learns it was missing. Both posts should be refused with an error on the field concerned. An age of 0 that was really entered must stay valid, and complete posts must behave as before.

BatchingMode and DisconnectedJobOption are plain enum properties with no check of their own, yet other fields hang their conditions on them by name. An enum property in C# can hold any number of its underlying type, and the MVC model binder turns posted text such as "9" into the enum without asking whether a member has that value. An unknown number therefore arrives as a normal-looking option, and nothing on either property objects.

That matters more here than on a free-standing field. The RequiredIf on DisconnectedJobsOldIn compares the option with IgnoreStaleJobs, and a condition of that kind only means something when the option is one of the known members. With an unknown option the dependent number is judged against a choice that does not exist. The value then probably goes on into the stored settings, since ClientSettingsMapper maps this view model to the ClientSettings model.

The second gap is in DisconnectedJobsOldIn itself. It is an auto-property of type int, so when the field is absent from the post the binder never calls the setter and the property reads 0. Its Range starts at 0, and the comment says outright that 0 is allowed, unlike in the batch fields. A missing age and an entered 0 are therefore the same value by the time any attribute looks at the property. RequiredIf is handed a real int either way and cannot tell them apart.

For the two options I use EnumDataType from DataAnnotations, a namespace the attributes here already come from. It accepts defined members, understands flags enums, and runs next to the other property checks, so its error shows up together with theirs. A hand-written Enum.IsDefined check would do the same job but would need an error text of its own, and the file avoids literals. I have no fitting resource entry to point at, so the framework's standard message is the honest choice, and the header comment has to say so.

For the age I need to remember whether the setter ran. The obvious route is to make the property int?, but that changes the type the edit view and the mapper work with, and the view is compiled against this class. A private int? behind the same public int keeps the contract: the getter gives 0 when nothing was set, as today, and the setter takes whatever it is given. The attributes on the property stay as they are, because the range still applies and RequiredIf may also serve the page's client-side checks.

The attributes only ever see the public int, so the missing case must be checked by something that can reach the private field. Implementing IValidatableObject does that, and MVC calls it on post without any controller change. In Validate I leave at once unless the option is IgnoreStaleJobs. Otherwise I pass the nullable field to a RequiredAttribute set up with DisconnectedJobsOldInRequired from Edit, the same resource RequiredIf names. Going through the attribute rather than reading the resource string directly means any placeholder for the field name is filled in the usual way. Setting MemberName on the context ties the error to the field.

Take a post with DisconnectedJobOption set to IgnoreStaleJobs and no DisconnectedJobsOldIn. Under the present lines the age reads 0, Range(0, 1000) is satisfied, and an age nobody entered is taken as the setting. Under the new lines the public property still reads 0 and Range still passes, but the private field is null, so Validate returns the required message for DisconnectedJobsOldIn. If the same post carries "0", the setter stores 0, the field has a value, and the model is accepted.

Now take DisconnectedJobOption posted as 9, assuming no member has that value, with an age of 30. Today 30 lies in range and the option goes unquestioned, so this pair of fields passes. With EnumDataType the option itself is rejected. BatchingMode behaves the same way for an unknown number.

There are limits I accept. MVC runs the whole-model check only once the property checks have passed, so a post that is both out of range elsewhere and missing the age reports the missing age on the next attempt. An option left out of the post altogether still takes the enum's zero value, and that is refused only if zero is not a defined member. Code that builds the model itself and validates it with IgnoreStaleJobs but never assigns the age is now refused too, which I consider right.

Tests should pin down the distinction that was lost: IgnoreStaleJobs with the age never set gives exactly one error, naming DisconnectedJobsOldIn; the same option with the age explicitly set to 0 gives none; and another defined option with the age unset gives none from Validate. Two more should cast an undefined number into each option and expect an error on that property. A last one should check that an unset DisconnectedJobsOldIn still reads 0, because the view and the mapper probably rely on that.

@@ -2,8 +2,10 @@
  * Holds one client's settings for the client settings page, with validation attributes that MVC
  * checks on post. The batching and disconnected-job numbers are validated conditionally:
  * RequiredIf ties BatchTimeout and MaxBatchSize to BatchingMode, and DisconnectedJobsOldIn to
- * DisconnectedJobOption, while Range bounds each value. Error texts come from resource classes
- * rather than literals.
+ * DisconnectedJobOption, while Range bounds each value. Those two options must themselves be
+ * defined members, because the conditions only make sense for known ones. Validate then checks
+ * that the age of stale jobs was really given when they are to be ignored. Error texts come from
+ * resource classes, or are the framework's own, rather than literals.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -14,8 +16,22 @@
 
 namespace BrareTra.RALNOTEC.Web.ViewModels.ClientSettings
 {
-   public class ClientSettingsViewModel
+   public class ClientSettingsViewModel : IValidatableObject
    {
+      /// <summary>
+      /// Reports a missing age with the same text as the RequiredIf on DisconnectedJobsOldIn.
+      /// </summary>
+      private static readonly RequiredAttribute DisconnectedJobsOldInRequired = new RequiredAttribute
+      {
+         ErrorMessageResourceName = "DisconnectedJobsOldInRequired",
+         ErrorMessageResourceType = typeof(Edit)
+      };
+
+      /// <summary>
+      /// Null until a value is set, which tells a missing age from an entered 0.
+      /// </summary>
+      private int? disconnectedJobsOldIn;
+
       /// <summary>
       /// The client edited: the computer's id (0: the settings every computer starts with).
       /// </summary>
@@ -82,24 +98,32 @@
 
       /// <summary>
       /// The RequiredIf attributes above find this property by the name string "BatchingMode", so
-      /// renaming it silently breaks their condition.
+      /// renaming it silently breaks their condition. The binder turns any posted number into the
+      /// enum, so a number that is no defined mode is refused here.
       /// </summary>
+      [EnumDataType(typeof(PABatchMode))]
       public PABatchMode BatchingMode { get; set; }
 
       public string DisconnectedJobsMesg { get; set; }
 
       /// <summary>
       /// Unlike the batch fields, 0 is allowed here, so the range is 0 to 1000. The requirement
-      /// depends on the IgnoreStaleJobs option.
+      /// depends on the IgnoreStaleJobs option. Reads 0 when no value was set; the attributes
+      /// cannot tell that from an entered 0, so Validate checks for it.
       /// </summary>
       [Range(0, 1000, ErrorMessageResourceName = "RangeError", ErrorMessageResourceType = typeof(SharedErrorResource))]
       [RequiredIf("DisconnectedJobOption", PADisconnectedOption.IgnoreStaleJobs, false, ErrorMessageResourceName = "DisconnectedJobsOldInRequired", ErrorMessageResourceType = typeof(Edit))]
-      public int DisconnectedJobsOldIn { get; set; }
+      public int DisconnectedJobsOldIn
+      {
+         get { return disconnectedJobsOldIn ?? 0; }
+         set { disconnectedJobsOldIn = value; }
+      }
 
       /// <summary>
       /// RequiredIf on DisconnectedJobsOldIn refers to this property by name, so the string there
-      /// must follow any rename.
+      /// must follow any rename. As with BatchingMode, only defined options are accepted.
       /// </summary>
+      [EnumDataType(typeof(PADisconnectedOption))]
       public PADisconnectedOption DisconnectedJobOption { get; set; }
 
       public bool DisconnectedIgnoreUnknownPrinters { get; set; }
@@ -107,5 +131,27 @@
       public bool MonitorLocalSpooler { get; set; }
 
       public bool ListenForRemoteSpooler { get; set; }
+
+      /// <summary>
+      /// Refuses settings that ignore stale jobs without saying how old a stale job is. MVC calls
+      /// this on post once the attributes above have passed.
+      /// </summary>
+      public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+      {
+         if (DisconnectedJobOption != PADisconnectedOption.IgnoreStaleJobs)
+         {
+            yield break;
+         }
+
+         ValidationContext ageContext = new ValidationContext(this, validationContext, validationContext.Items)
+         {
+            MemberName = "DisconnectedJobsOldIn"
+         };
+         ValidationResult result = DisconnectedJobsOldInRequired.GetValidationResult(disconnectedJobsOldIn, ageContext);
+         if (result != ValidationResult.Success)
+         {
+            yield return result;
+         }
+      }
    }
 }
